The update check for a firm database only reports a newer program version when the firm has automatic updating switched on. A user whose firm has auto-update turned off, but is active and allowed to take data, has no way to ask by hand whether a newer version exists. Add a manual check alongside the automatic one. It should apply the same rules except the auto-update flag: an active, data-receiving firm with a newer server version is returned. The automatic check must keep behaving exactly as it does now.

Today `Firma(dataAdi, localVersiyon)` fetches the firm record, unwraps the `ApiResult` envelope and deserialises the message into a `frApiFirma`. It returns that firm only when `firma.Aktif && firma.VeriAl && firma.OtoGuncelle` all hold and `apiRes.SunucuVersiyon` is strictly greater than `localVersiyon`. In every other case it returns null. The `OtoGuncelle` test is built into that single condition, so the only entry point always behaves as an automatic, unattended check. If a firm has chosen not to update automatically, nothing in this class can tell the program that an update is waiting, even when the user deliberately asks.

The cause is simply that the policy question "must auto-update be enabled?" is hard-wired rather than being a property of the caller. The request, the envelope handling, the strict version comparison and the copying of the server version into `SunucuVersiyonTemp` are all the same for a manual check. Only that one flag differs.

I could add an optional boolean parameter to `Firma`. That would stay source compatible, but callers would then read as `Firma(ad, 120, false)`, which says nothing about intent at the call site. Copying the whole method would duplicate the nested request-and-parse logic and its error handling. Instead I move the body into a private `FirmaKontrol(dataAdi, localVersiyon, otoGuncelleSart)`. The existing public `Firma` becomes a one-line wrapper passing true. A new public `ManuelFirma` passes false. The condition becomes `firma.Aktif && firma.VeriAl && (firma.OtoGuncelle || !otoGuncelleSart)`. When the flag is required the expression is identical to today's. When it is not required, only `Aktif` and `VeriAl` gate the result. I deliberately keep `Aktif` and `VeriAl` in the manual path, because an inactive firm, or one not allowed to take data, should not be offered an update just because someone clicked a button.

The public signature of `Firma` does not change, so existing callers keep compiling and getting the same results. The tests that expect 121 from `Firma(ad, 120).SunucuVersiyonTemp` and null from `Firma(ad, 121)` call only `Firma`, whose behaviour does not change. The catch block's log text "AutoGuncelle firma exc : " stays as it is and is now shared by both entry points. I accept that, since the message already names the class and changing it could confuse anyone searching logs. The file header comment currently says the firm is returned only when all three flags are true. That is no longer true for the manual path, so I rewrite it to describe both checks.

Here are two examples. First, a firm with `Aktif` true, `VeriAl` true, `OtoGuncelle` false, server version 13 and local 12. Today `Firma` returns null. After the change `Firma` still returns null, and `ManuelFirma` returns the firm with `SunucuVersiyonTemp` set to 13. Second, the same firm with server 12 and local 12. Both methods return null, because the comparison remains `versiyon>localVersiyon`, strict as before. A firm with `VeriAl` false yields null from both methods regardless of versions.

For tests, I would pin down the asymmetry on one firm record with auto-update off: `Firma` null, `ManuelFirma` non-null with the server version copied over. A second case should check that equal versions give null from `ManuelFirma` too. A third should confirm that an inactive firm is rejected by the manual check. The existing `Firma` assertions should be left untouched, as they guard that the automatic path is unchanged.

Other code, probably the update screen, will need to call `ManuelFirma` when the user asks for an update. That wiring lives elsewhere and still has to be checked. Nothing in this class depends on who calls which method.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the server holds a newer program version for a firm database. It sends the same
- * request as Apim.Firma, but it returns the firm only when Aktif, VeriAl and OtoGuncelle are all
- * true and the server version is strictly greater than localVersiyon. Null means no update is
- * needed or the check failed; failures are logged.
+ * request as Apim.Firma, but it returns the firm only when Aktif and VeriAl are true and the
+ * server version is strictly greater than localVersiyon. Firma, the automatic check, also
+ * requires OtoGuncelle; ManuelFirma, used when the user asks for an update by hand, does not.
+ * Null means no update is needed or the check failed; failures are logged.
  */
 using System;
 
@@ -10,7 +11,13 @@
 {
     public class AutoGuncelle
     {
+        // Automatic check: only firms with OtoGuncelle switched on get an update.
         public static frApiFirma Firma(string dataAdi,int localVersiyon)
+        {
+            return FirmaKontrol(dataAdi, localVersiyon, true);
+        }
+
+        private static frApiFirma FirmaKontrol(string dataAdi,int localVersiyon,bool otoGuncelleSart)
         {
             try
             {
@@ -28,7 +35,9 @@
                                 frApiFirma firma = Newtonsoft.Json.JsonConvert.DeserializeObject<frApiFirma>(apiRes.Message);
                                 if (firma != null)
                                 {
-                                    if (firma.Aktif && firma.VeriAl && firma.OtoGuncelle)
+                                    // OtoGuncelle is only demanded by the automatic check;
+                                    // the manual check lets a firm without it through.
+                                    if (firma.Aktif && firma.VeriAl && (firma.OtoGuncelle || !otoGuncelleSart))
                                     {
                                         // The version comes from the envelope,
                                         // ApiResult.SunucuVersiyon, not from the firm object.
@@ -59,5 +68,11 @@
         }
 
       
+        // Manual check started by the user: OtoGuncelle is not required, but the firm must
+        // still be Aktif and allowed to take data (VeriAl).
+        public static frApiFirma ManuelFirma(string dataAdi,int localVersiyon)
+        {
+            return FirmaKontrol(dataAdi, localVersiyon, false);
+        }
     }
 }
